Position data files saved from serial reads always roll over at the same fixed size, just past 512 KB. A host that logs long sessions gets many small files, and one that wants smaller pieces cannot have them. Let the host choose that size per device, or turn rollover off with zero. Negative sizes should be refused. Hosts that set nothing must keep today's 512 KB behaviour.

The rollover decision for position data sits in one comparison: when the current name already starts with positiondata, the code takes the file's length in whole KB and starts a new name once that exceeds 1024*0.5. That expression is a constant 512, so nobody outside the class can influence it. The need is only to make this number a setting; the naming, the append and the point at which the check happens can all stay as they are.

I put the setting on the device object, as a public int property in whole KB with a default of 512. The folder and the current file name already live there as instance fields, so the limit belongs beside them. The program builds the device directly with new PNSerialPortDeviceWin(), so a host can set the property in that same expression and existing construction keeps compiling. Passing the limit through each read would burden every caller with a storage detail. Counting in KB keeps the unit the comparison already uses, which means the default can reproduce it exactly.

With the default, a file of 525312 bytes gives 513, which is above 512, so it rolls over now and will still do so; 525311 bytes gives 512 and stays in both cases. The old right-hand side is a double and the new one an int, but for whole KB counts the outcome is the same. With a limit of 2048, the 525312-byte file is kept, and the switch comes at 2098176 bytes, which is 2049 KB. With a limit of 64, a file of 66560 bytes is 65 KB and rolls over, whereas today it would go on growing.

Zero needs its own meaning, because comparing against it directly would start a new file as soon as the current one reached 1 KB, which is hardly what anyone asks for. I treat it as no limit and skip the size lookup altogether in that case. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException where the mistake is made and leaves the earlier value in place. A limit changed while data is being saved simply applies at the next save: lowering it below the current file's size makes that save start a new file. The comment on SaveBuffer states 512 as a fixed figure, so it has to change as well.

Tests should pin the default at both sides of the boundary, 525311 and 525312 bytes, then a larger and a smaller limit at their own boundaries. They should also check that zero keeps the same position file well past 513 KB, and that a negative value throws and leaves the previous limit readable. The hitdata prefix is worth one case too: switching mode must still start a new file even when the limit is zero, since that depends on the name and not on size.

@@ -158,11 +158,29 @@
 		/// </summary>
 		private string simuDataFolder=ApplicationExtensionArgus.EXTENSION_DIRECTORY;
 		private string  currentFile=string.Empty;
+		private int positionFileLimitKB=512;
+		/// <summary>
+		/// Size in whole KB that a positiondata file may reach before the next save starts a new
+		/// one. The default is 512; zero turns the rollover off. A change takes effect at the next
+		/// save, also for the file in use. Negative values are refused.
+		/// </summary>
+		public int PositionFileLimitKB
+		{
+			get { return positionFileLimitKB; }
+			set {
+				if(value<0){
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				positionFileLimitKB=value;
+			}
+		}
 		/// <summary>
 		/// Appends the read bytes as one hex line. While the current player is recording, the line
 		/// is written synchronously to a hitdata file; otherwise it goes through FileManager's
 		/// async append to a positiondata file. That file rolls over once its size in whole KB
-		/// passes 512, e.g. 525312 bytes is 513 KB. Switching mode starts a new file because the
+		/// passes PositionFileLimitKB, e.g. 525312 bytes is 513 KB and passes the default of 512.
+		/// With a limit of zero it never rolls over. Switching mode starts a new file because the
 		/// name prefix no longer matches.
 		/// </summary>
 		private void SaveBuffer(byte[] buffer,int rlen)
@@ -185,9 +203,9 @@
 				if(!currentFile.StartsWith ("positiondata")) {
 					currentFile="positiondata" + DateTime.Now.ToFileTime () + ".txt";
 				}
-				else{
+				else if(positionFileLimitKB>0){
 					var fileInfo=new FileInfo(simuDataFolder+currentFile);
-					if(fileInfo.Length/1024>1024*0.5){
+					if(fileInfo.Length/1024>positionFileLimitKB){
 						currentFile="positiondata" + DateTime.Now.ToFileTime () + ".txt";
 					}
 				}
